The inventory cases in `ShopTests` search the text of `show` for fragments, so a weapon tile reading "Equipped" also satisfies a check that it reads "Equip". A purchase that equips at once, or a tile that stays "Equipped" after its weapon leaves the slot, would not be caught by those label checks. Every shown label and sprite in the inventory cases should have to match its full text, and a failed check should say what that name actually reads. Also cover the two equipped tiles in the slots case and the absence of a fourth damage counter. No existing check may get weaker.

The inventory cases take the whole output of `show` as one string and call `Assert.Contains` with the start of a line. That is a substring search. It anchors the beginning of what is expected, because the fragment starts with "label" or "sprite" and the name, but nothing anchors the end. Any longer text that begins the same way passes.

This matters most for the weapon tiles, because two of their states share a prefix. A bought weapon reads "Equip" and one in use reads "Equipped". After the purchase, the first case looks for `label Weapon-SHOTGUN-Label: Equip`. If the game equipped the shotgun on the spot, the screen would hold `label Weapon-SHOTGUN-Label: Equipped`, which contains the fragment, so the check would still pass. The later check for "Equipped" is sound, but the earlier one cannot tell the two states apart.

The same hole appears twice in the slots case. Once the uzi has taken the light slot, the shotgun tile is meant to fall back to "Equip", and after the uzi is unequipped its own tile is meant to do so too. A tile left stale at "Equipped" satisfies both lines. The `getCurrentLightWeaponType` checks next to them cover the stored state, not what the player sees, so a missed redraw of a tile would go unnoticed.

Other checks have a milder form of the problem. `label ArmorValue: 75 / 100` would accept 75 / 1000, and the damage text ending in 15 would accept 150. The last counter of the damage row, `Counter02`, is also open at its end. None of these is as likely as the Equip pair, but they share one cause, so one remedy should cover them all.

The narrowest remedy is to add a "does not contain Equipped" line beside each doubtful check. I decide against that, because it depends on whoever writes the next check noticing that one text is the start of another. It also does nothing for the numbers. Appending a newline to each fragment would work for most lines, but it is easy to forget and depends on whether the last line ends with one.

Splitting the output into an array and leaving the assertions otherwise alone looks tempting, but it hides a trap. `Assert.DoesNotContain("ConfirmBox-Title", screen)` would then compare that word with whole lines. No line is ever just that word, so the check would pass with the box wide open. The positive checks want whole lines while the negative ones want a search through the text, and a plain string or a plain array serves only one of them.

So I put the output behind a small nested class, `Printout`, which takes one reading of `show` when it is constructed and offers a method for each kind of question. `Label` and `Sprite` take a name and the full expected value. `Lacks` keeps the substring search over the entire text, exactly as the negative checks work now. Since a `Printout` is not a string, nobody can hand it to `Assert.Contains` by habit and get the old behaviour back. I avoid calling it `Screen`, as `UnityEngine` already has a class of that name.

Inside, `Label` and `Sprite` build the head of the line, such as `label Weapon-SHOTGUN-Label: `, keep the lines that start with it, cut the head off and require one of the remaining values to equal the expected one. For a tile reading "Equip", the values are just "Equip" and the check passes. For a tile reading "Equipped", the only value is "Equipped", which does not equal "Equip", so the check fails. The present line accepts both.

Comparing only the lines of one name also improves the failure. Today a miss is reported against the text of the whole screen, which has to be searched by eye. With the filtered values, the assertion is left with what that name really reads, or with an empty collection when the name is not shown at all. Those are two different faults, and they now look different. I do not insist that a name occurs only once, because the present checks do not promise that and it is a separate question.

The counters case needs more care, because its check spans three lines joined by newlines. It pins that `Damage-1`, `Damage-2` and `Damage-3` follow one another directly, and three separate `Sprite` calls would lose that. `Rows` therefore joins the expected lines and wraps both them and the text in newlines before searching. This keeps order and adjacency and closes both ends, so the last row must be exactly `Counter02`. The wrapping also makes the first and last lines of the output work without special treatment.

While I am in these cases, I add the checks that the exact reading makes worthwhile. In the slots case the uzi and grenade tiles should read "Equipped" while their sprites sit in the slots. The uzi tile is then pinned on both sides of the unequip, so the text has to change rather than merely start with the right letters. For the counters, a damage of 12 is five, five and two, so I also require that no `Damage-4` is shown. That suits a case whose point is hiding what is left over.

There is one risk in exact matching: an expected text in these cases may be only the beginning of what the screen prints. The inventory's `ConfirmBox-Title` with "Buy" and the `Ammo` text are the ones I would look at first. The class comment says that each line is a name followed by its text, and line breaks inside a label seem to be printed as a slash, so I expect the texts to be complete. This still has to be confirmed by running the cases. If one is longer, the failure prints the full text, and the right answer is to complete the expectation rather than go back to a fragment.

For the mechanics, filtering with `Where` and `Select` needs `System.Linq`. I write `System.StringComparison.Ordinal` in full rather than importing `System`, because these cases use `Object.FindObjectOfType` from Unity, and a bare `Object` would become ambiguous with both namespaces open. The ordinal comparison keeps the brackets and dashes in names from being subject to culture rules.

The sequence of clicks stays as it is in every case I touch, and so do the checks on `Data` and `Engine.Errors` around them. Each reading of `show` still happens at the same point between clicks, because a `Printout` holds the text from the moment it is made. This is why a fresh one is needed after every action whose result is checked. What these cases must pin down is that "Equip" and "Equipped" are two distinct states at purchase, at replacement in a slot and at unequip.

@@ -1,5 +1,6 @@
 // The inventory and shop screens as the start builds them: buying with the confirm box, too little
 // gold, the equip slots, the counters split by five, the shop's tabs, confirm box and achievements.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,54 @@
 	/// </summary>
 	static DataManager Data { get { return DataManager.GetInstance(); } }
 
+	/// <summary>
+	/// One reading of `show`, taken when it is made and checked by whole lines: a tile that reads
+	/// "Equipped" does not pass for one that should read "Equip".
+	/// </summary>
+	sealed class Printout
+	{
+		readonly string text;
+
+		public Printout(Host host)
+		{
+			text = host.Execute("show");
+		}
+
+		/// <summary>Checks that a label of this name is shown and reads exactly the expected text.</summary>
+		public void Label(string name, string expected)
+		{
+			Value("label " + name + ": ", expected);
+		}
+
+		/// <summary>Checks that a sprite of this name is shown with exactly this texture.</summary>
+		public void Sprite(string name, string texture)
+		{
+			Value("sprite " + name + ": ", texture);
+		}
+
+		/// <summary>Checks that these whole lines stand directly below one another, in this order.</summary>
+		public void Rows(params string[] rows)
+		{
+			// The outer newlines close the first and the last row, also at the ends of the text.
+			Assert.Contains("\n" + string.Join("\n", rows) + "\n", "\n" + text + "\n");
+		}
+
+		/// <summary>Checks that this part of a name or text appears nowhere on the screen.</summary>
+		public void Lacks(string part)
+		{
+			Assert.DoesNotContain(part, text);
+		}
+
+		void Value(string head, string expected)
+		{
+			// Only the lines with this head are compared, so a failure lists what the name reads
+			// and not the whole screen.
+			Assert.Contains(expected, text.Split('\n')
+				.Where(line => line.StartsWith(head, System.StringComparison.Ordinal))
+				.Select(line => line.Substring(head.Length)));
+		}
+	}
+
 	[Fact]
 	public void BuyingAndEquippingAWeaponSpendsSavesAndHoldsAfterARestart()
 	{
@@ -35,41 +84,42 @@
 		// first one saved.
 		string save = Play.FreshSave();
 		Host host = Inventory(1000, save);
-		Assert.Contains("label Gold: 1000$", host.Execute("show"));
+		new Printout(host).Label("Gold", "1000$");
 		host.Execute("click Weapon-SHOTGUN");
-		string screen = host.Execute("show");
-		Assert.Contains("label WeaponName: Shotgun", screen);
-		Assert.Contains("label Weapon-SHOTGUN-Label: 150$", screen);
-		Assert.Contains("label Ammo: Ammo : / 2 X 8", screen);
-		Assert.Contains("label BuyOrEquip-Label: Buy", screen);
+		Printout screen = new Printout(host);
+		screen.Label("WeaponName", "Shotgun");
+		screen.Label("Weapon-SHOTGUN-Label", "150$");
+		screen.Label("Ammo", "Ammo : / 2 X 8");
+		screen.Label("BuyOrEquip-Label", "Buy");
 
 		// The first press only opens the confirm box, and the gold stays at 1000 until Yes is
 		// clicked.
 		host.Execute("click BuyOrEquip");
-		screen = host.Execute("show");
-		Assert.Contains("label ConfirmBox-Title: Buy", screen);
-		Assert.Contains("label Gold: 1000$", screen);
+		screen = new Printout(host);
+		screen.Label("ConfirmBox-Title", "Buy");
+		screen.Label("Gold", "1000$");
 		host.Execute("click Yes");
-		screen = host.Execute("show");
-		// Confirming takes the price off the gold: 1000 − 150 = 850.
-		Assert.Contains("label Gold: 850$", screen);
-		Assert.Contains("label Weapon-SHOTGUN-Label: Equip", screen);
-		Assert.DoesNotContain("ConfirmBox-Title", screen);
+		screen = new Printout(host);
+		// Confirming takes the price off the gold: 1000 − 150 = 850. The weapon is bought but not
+		// yet equipped.
+		screen.Label("Gold", "850$");
+		screen.Label("Weapon-SHOTGUN-Label", "Equip");
+		screen.Lacks("ConfirmBox-Title");
 
 		// A second press on a bought weapon equips it, which fills the light slot's sprite.
 		host.Execute("click BuyOrEquip");
-		screen = host.Execute("show");
-		Assert.Contains("label Weapon-SHOTGUN-Label: Equipped", screen);
-		Assert.Contains("sprite EquippedLight-Sprite: [TEX]-[GUI]-SHOTGUN", screen);
+		screen = new Printout(host);
+		screen.Label("Weapon-SHOTGUN-Label", "Equipped");
+		screen.Sprite("EquippedLight-Sprite", "[TEX]-[GUI]-SHOTGUN");
 		Assert.Empty(Engine.Errors);
 
 		// This boots again on the same folder and adds no gold, so the 850 and the equipped
 		// shotgun can only come from the save.
 		host = Inventory(0, save);
-		screen = host.Execute("show");
-		Assert.Contains("label Gold: 850$", screen);
-		Assert.Contains("label Weapon-SHOTGUN-Label: Equipped", screen);
-		Assert.Contains("sprite EquippedLight-Sprite: [TEX]-[GUI]-SHOTGUN", screen);
+		screen = new Printout(host);
+		screen.Label("Gold", "850$");
+		screen.Label("Weapon-SHOTGUN-Label", "Equipped");
+		screen.Sprite("EquippedLight-Sprite", "[TEX]-[GUI]-SHOTGUN");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -84,7 +134,7 @@
 		list.onDragBegin();
 		host.Execute("click Weapon-UZI");
 		list.onDragFinished();
-		Assert.Contains("label WeaponName: Shotgun", host.Execute("show"));
+		new Printout(host).Label("WeaponName", "Shotgun");
 		host.Execute("click BuyOrEquip");
 		host.Execute("click Yes");
 		Assert.True(Data.getWeaponStatus(WeaponType.SHOTGUN).bought);
@@ -99,28 +149,28 @@
 		Host host = Inventory(100);
 		host.Execute("click Weapon-SHOTGUN");
 		host.Execute("click BuyOrEquip");
-		string screen = host.Execute("show");
+		Printout screen = new Printout(host);
 		// Instead of the confirm box, the coin-pack window opens with its not-enough-money line.
-		Assert.Contains("label CoinPacks-Info: Not enough money!", screen);
-		Assert.Contains("label CoinPack-1-Label: 500$", screen);
-		Assert.Contains("label CoinPack-3-Label: 3000$", screen);
-		Assert.DoesNotContain("ConfirmBox-Title", screen);
-		Assert.Contains("label Weapon-SHOTGUN-Label: 150$", screen);
+		screen.Label("CoinPacks-Info", "Not enough money!");
+		screen.Label("CoinPack-1-Label", "500$");
+		screen.Label("CoinPack-3-Label", "3000$");
+		screen.Lacks("ConfirmBox-Title");
+		screen.Label("Weapon-SHOTGUN-Label", "150$");
 		Assert.False(Data.getWeaponStatus(WeaponType.SHOTGUN).bought);
 
 		// Choosing a pack and closing the window leaves the gold at 100.
 		host.Execute("click CoinPack-1");
 		host.Execute("click CoinPacks-Close");
-		screen = host.Execute("show");
-		Assert.Contains("label Gold: 100$", screen);
-		Assert.DoesNotContain("CoinPacks-Title", screen);
+		screen = new Printout(host);
+		screen.Label("Gold", "100$");
+		screen.Lacks("CoinPacks-Title");
 		Assert.Equal(100, Data.getPlayerDataManager().playerData.currentGold);
 
 		// The add-money button opens the window without the not-enough-money title.
 		host.Execute("click AddMoney");
-		screen = host.Execute("show");
-		Assert.Contains("label CoinPacks-Title: Get more gold", screen);
-		Assert.DoesNotContain("CoinPacks-Info", screen);
+		screen = new Printout(host);
+		screen.Label("CoinPacks-Title", "Get more gold");
+		screen.Lacks("CoinPacks-Info");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -139,38 +189,41 @@
 			host.Execute("click " + item);
 		}
 		// The uzi took the light slot from the shotgun; the grenade launcher went to the heavy slot.
-		string screen = host.Execute("show");
+		Printout screen = new Printout(host);
 		// The three weapons cost 5000 − 3550 = 1450 together.
-		Assert.Contains("label Gold: 3550$", screen);
-		Assert.Contains("label Weapon-SHOTGUN-Label: Equip", screen);
-		Assert.Contains("sprite EquippedLight-Sprite: [TEX]-[GUI]-UZI", screen);
-		Assert.Contains("sprite EquippedHeavy-Sprite: [TEX]-[GUI]-GRENADE", screen);
+		screen.Label("Gold", "3550$");
+		// The shotgun's tile falls back to Equip, and the two weapons in the slots read Equipped.
+		screen.Label("Weapon-SHOTGUN-Label", "Equip");
+		screen.Label("Weapon-UZI-Label", "Equipped");
+		screen.Label("Weapon-GRENADE-Label", "Equipped");
+		screen.Sprite("EquippedLight-Sprite", "[TEX]-[GUI]-UZI");
+		screen.Sprite("EquippedHeavy-Sprite", "[TEX]-[GUI]-GRENADE");
 		Assert.Equal((WeaponType.UZI, WeaponType.GRENADE), (Data.getCurrentLightWeaponType(), Data.getCurrentHeavyWeaponType()));
 
 		// Pressing the button on an equipped weapon unequips it, which empties its slot.
 		host.Execute("click Weapon-UZI");
 		host.Execute("click BuyOrEquip");
-		screen = host.Execute("show");
-		Assert.Contains("label Weapon-UZI-Label: Equip", screen);
-		Assert.DoesNotContain("EquippedLight-Sprite", screen);
+		screen = new Printout(host);
+		screen.Label("Weapon-UZI-Label", "Equip");
+		screen.Lacks("EquippedLight-Sprite");
 		Assert.Equal(WeaponType.NONE, Data.getCurrentLightWeaponType());
 
 		// The barricade tab shows armour values in place of weapon details.
 		host.Execute("click Barricades");
 		host.Execute("click Armor-STEEL");
-		screen = host.Execute("show");
-		Assert.Contains("label ArmorValue: 75 / 100", screen);
-		Assert.DoesNotContain("WeaponName", screen);
+		screen = new Printout(host);
+		screen.Label("ArmorValue", "75 / 100");
+		screen.Lacks("WeaponName");
 		host.Execute("click BuyOrEquip");
 		host.Execute("click Yes");
 		host.Execute("click BuyOrEquip");
-		screen = host.Execute("show");
-		Assert.Contains("label EquippedArmorName: Iron curtain", screen);
-		Assert.Contains("label EquippedArmorValue: 75/100", screen);
+		screen = new Printout(host);
+		screen.Label("EquippedArmorName", "Iron curtain");
+		screen.Label("EquippedArmorValue", "75/100");
 		Assert.Equal(ArmorType.STEEL, Data.getCurrentBarrierType());
 		// A third press unequips the armour and empties the barricade slot.
 		host.Execute("click BuyOrEquip");
-		Assert.DoesNotContain("EquippedArmorName", host.Execute("show"));
+		new Printout(host).Lacks("EquippedArmorName");
 		Assert.Equal(ArmorType.NONE, Data.getCurrentBarrierType());
 		// The steel armour cost 3550 − 2750 = 800.
 		Assert.Equal(2750, Data.getPlayerDataManager().playerData.currentGold);
@@ -187,18 +240,22 @@
 		uzi.damage = 12;
 		uzi.accuracy = 0;
 		host.Execute("click Weapon-UZI");
-		string screen = host.Execute("show");
-		Assert.Contains("sprite Damage-1: [TEX]-[GUI]-Counter05\nsprite Damage-2: [TEX]-[GUI]-Counter05\nsprite Damage-3: [TEX]-[GUI]-Counter02", screen);
-		Assert.DoesNotContain("Accuracy-", screen);
-		Assert.Contains("sprite Speed-3: [TEX]-[GUI]-Counter05", screen);
+		Printout screen = new Printout(host);
+		screen.Rows(
+			"sprite Damage-1: [TEX]-[GUI]-Counter05",
+			"sprite Damage-2: [TEX]-[GUI]-Counter05",
+			"sprite Damage-3: [TEX]-[GUI]-Counter02");
+		screen.Lacks("Damage-4");
+		screen.Lacks("Accuracy-");
+		screen.Sprite("Speed-3", "[TEX]-[GUI]-Counter05");
 		// The damage text shows the value 12 against 15.
-		Assert.Contains("label DamageText: Damage : / 12 / 15", screen);
+		screen.Label("DamageText", "Damage : / 12 / 15");
 
 		// Tapping the selected tile again clears the details.
 		host.Execute("click Weapon-UZI");
-		screen = host.Execute("show");
-		Assert.DoesNotContain("Damage-1", screen);
-		Assert.DoesNotContain("BuyOrEquip", screen);
+		screen = new Printout(host);
+		screen.Lacks("Damage-1");
+		screen.Lacks("BuyOrEquip");
 	}
 
 	[Fact]
